The read-only map iterator can only be moved and compared through method calls such as next, prev and equal_to, while the mutable iterator over the same chain of nodes supports increment, decrement and equality operators. There is also no way to build a const iterator from another iterator over the same pairs, for example to take a read-only view of a mutable position. Callers need the same operator syntax here, and they need that conversion, without giving up the existing rules: writes are refused, comparisons across containers throw, and stepping past either end fails.

Today the struct keeps a single `_Mynode`. It moves with `next()` and `prev()`, which call `next_node()` and `prev_node()`. It compares through `equal_to`, which needs the same non-null container and then matches a zero bias and the very same node object. The header comment states the gap outright: unlike the mutable iterator, this one has no operators and no constructor from a generic iterator. A loop over the map therefore reads differently depending on whether the caller holds a mutable or a const iterator. A caller that holds some other `IBidirectionalIterator` over the same pairs has no direct way to turn it into a const iterator. It has to reach into the node by hand and call the node constructor.

I want to close both gaps in the simplest way that reuses the behaviour already here. The new constructor takes an `IBidirectionalIterator` of the same pair type and takes its node through `get_node()`, cast to `impl.ListNode`. That interface method already exists, and the struct itself implements it. The mutable iterator over the same chain probably does too, since both walk `ListNode`s. If the other iterator carries a node of a different kind, the cast throws `InvalidCastException`. A silent conversion would only hand back an iterator that can never walk. If the other iterator is a default one with a null node, the cast of null succeeds. The result is then a default const iterator: `container()` returns null and `valid()` is false, the same state a default instance reports now.

I also considered converting through `get_bias()` and rejecting nonzero biases. `get_bias()` here always returns 0, though, and `equal_to` already insists on a zero bias when it compares. Any list-node iterator is therefore expected to carry none. Adding a separate bias check in the constructor would duplicate a rule that comparison enforces anyway.

For the operators, I make `++` and `--` step a copy with the existing `next()` and `prev()` and return it. C# then gives both prefix and postfix forms, and the exceptions stay exactly where they are now. Incrementing at end throws, as the comment on `next()` says, and decrementing from the first element throws, as the comment on `prev()` says. I do not want operators that quietly clamp at the ends. That would make the operator form behave differently from the method form.

Equality goes through `equal_to`. `==` returns its result, and `!=` returns its negation. The right operand is typed as the `IInputIterator` interface, so a const iterator can be compared with another const iterator by boxing, or with any other input iterator over the same pairs, such as the mutable one. I deliberately keep the throwing behaviour. Comparing iterators of different containers, or a default iterator, still throws `ArgumentException` through `==` and `!=` just as through `equal_to`. Turning that into `false` would hide a real mistake in the caller.

Two PageMapConstIterators compared with `==` need no separate overload. The struct converts implicitly to the interface by boxing, so the single interface overload applies. The compiler will probably warn that `Equals` and `GetHashCode` are not overridden. I leave those alone because they are not part of this request, and `equal_to` is the comparison the container family uses.

Here is an example with a map holding one pair. Start from `new PageMapConstIterator(pm.front_node())`. Today the caller writes `it.next()` and then `it.equal_to(end)`, and the result is true because the node after the only element is the head. After this change, `++it` moves to the same head node, and `it == end` returns true through the same `equal_to`. A further `++it` throws as `next()` does now. With a const iterator from one map and an end iterator from another, both `equal_to` and `==` throw `ArgumentException`.

The header comment has to change, since its last sentence becomes false. I rewrite it to describe the operators, the new constructor and how each keeps the existing failure rules. Nothing else moves. The node constructor is unchanged, so the existing construction from `pm.front_node()`, assigned to an `IOutputIterator`, still compiles and still throws `InvalidOperationException` from `get_ref`. A `ListNode` argument does not implement the iterator interface, so overload resolution is not ambiguous.

Tests should pin down several cases. Building from a mutable iterator gives a const iterator on the same node, equal to the original. Building from a default iterator gives an invalid const iterator. Postfix `++` returns the old position while moving the variable forward. `--` from `end` lands on the last element. `==` and `!=` agree with `equal_to`, including the `ArgumentException` across containers. `++` at end and `--` at the first element throw.

@@ -2,8 +2,10 @@
  * Gives a read-only two-way cursor over the same ListNode chain that PageMapIterator walks. It
  * holds only the current node, steps with next_node and prev_node, and reads the pair through
  * get_cref. The write path through IOutputIterator.get_ref always throws. It can be compared only
- * with iterators of the same non-null container and throws ArgumentException otherwise. Unlike the
- * mutable iterator, it has no operators and no constructor from a generic iterator.
+ * with iterators of the same non-null container and throws ArgumentException otherwise. Like the
+ * mutable iterator, it offers ++ and -- that step with the same end checks as next and prev, ==
+ * and != that follow equal_to and throw in the same cases, and a constructor that takes the node
+ * of any bidirectional iterator over the same pairs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,17 @@
 		public PageMapConstIterator(impl.ListNode _Node)
 		{
 			_Mynode = _Node;
+		}
+
+		/// <summary>
+		/// Builds a const iterator on the node held by any bidirectional iterator over the same
+		/// pairs, such as the mutable iterator, so a read-only view can be taken of its position.
+		/// </summary>
+		public PageMapConstIterator(IBidirectionalIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>> _Right)
+		{
+			// A node of another kind cannot be walked here, so the cast throws
+			// InvalidCastException for it. A null node gives a default, invalid iterator.
+			_Mynode = (impl.ListNode)_Right.get_node();
 		}
 
 		public int get_bias()
@@ -56,6 +69,13 @@
 			_Mynode = _Mynode.next_node();
 		}
 
+		public static PageMapConstIterator operator ++(PageMapConstIterator _Left)
+		{
+			// Steps a copy, so it throws at end just as next does.
+			_Left.next();
+			return _Left;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool equal_to(Microsoft.VisualC.StlClr.Generic.IInputIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>> _Right)
 		{
@@ -70,6 +90,19 @@
 			throw new ArgumentException();
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator ==(PageMapConstIterator _Left, Microsoft.VisualC.StlClr.Generic.IInputIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>> _Right)
+		{
+			// Follows equal_to, so iterators of different or missing containers still throw.
+			return _Left.equal_to(_Right);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator !=(PageMapConstIterator _Left, Microsoft.VisualC.StlClr.Generic.IInputIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>> _Right)
+		{
+			return !_Left.equal_to(_Right);
+		}
+
 		public ref Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate> get_cref()
 		{
 			// The returned ref points straight at the node's stored pair. ListNode._Value throws
@@ -82,6 +115,13 @@
 			// Throws when the previous node is the head, so the iterator cannot step before
 			// the first element.
 			_Mynode = _Mynode.prev_node();
+		}
+
+		public static PageMapConstIterator operator --(PageMapConstIterator _Left)
+		{
+			// Steps a copy, so it throws before the first element just as prev does.
+			_Left.prev();
+			return _Left;
 		}
 
 		int Microsoft.VisualC.StlClr.Generic.IBaseIterator<Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate>>.get_bias()
